Incremental updates are tested only through GetDocumentInfo on a protected two-page file. The update is built inline, with its object numbers and trailer size written in by hand. Nothing checks that opening a document, extracting pages from it, joining it, or bounding a join range also uses the newest section of such a file. A reader that stops at the first cross-reference section would pass every other test. Appending a page to any generated file should be as easy as creating one. Opening, extracting and joining should all be shown to see the appended page.

Today the only file with an incremental update is built inside GetDocumentInfoReadsAProtectedFileWithoutPassword. It reads p.pdf as Latin-1 text and appends a new page tree, object 3, with kids 4, 5 and 8. It then appends a page, object 8, 103 points wide, followed by a small xref, a trailer and a startxref. The object numbers are literals, and so is the trailer size: "/Size 8" becomes "/Size 9" only when the old trailer contains exactly that text. All of this fits one file, the protected two-page p.pdf. An unprotected file, or one with a different page count, may probably number its objects differently or report another /Size. The construction cannot simply be copied there.

That single check covers GetDocumentInfo only. The SDK probably has several paths into a file: Open on ITorderelPDFDocument, the join parameter that works out its page bounds, the join manager itself, and SavePages. Any of them could read the first cross-reference section it finds and ignore the /Prev chain. The comment in the test states that the newest section, the one the last startxref names, is the one that counts. Only one reader is held to that rule, so that is the gap I want to close.

I will make the update a helper next to MakePdf and Pages, taking a file path and the file number used for widths. It returns the path, so it can wrap a MakePdf call directly. It does not rely on fixed numbers. It finds the page tree by matching an object whose dictionary starts with /Type /Pages. The catalog starts with /Type /Catalog, so it cannot match. I expect PdfSharp writes the type key first, and the old test already assumed this layout. From the body of that object the helper takes the /Kids contents and the /Count. From the old trailer it takes /Size, which is the first free object number, so the new page gets that number. The new page is 100 * fileNumber + count + 1 points wide, continuing the width scheme MakePdf uses. The replacement trailer copies the old entries, with /Size rewritten by a regex to size + 1, and adds /Prev with the old startxref. Because it keeps /Root, /Encrypt and /ID, an encrypted file stays encrypted and opens with the same passwords.

I also considered a second literal construction for an unprotected file, with its own hard-coded numbers. That would double the fragile part and still tie each test to one exact layout. Reading the numbers from the file costs a few regexes and lets every new test say "one more page on this file" in a single call. The existing GetDocumentInfo check then shrinks to one AppendPage call and the same assertion.

For the protected two-page p.pdf, the helper has to give the same bytes as the inline code. The tree is object 3 with kids "4 0 R 5 0 R" and count 2. If the trailer reads /Size 8, the new page is object 8 and 103 wide, and the trailer reads /Size 9 with the old startxref as /Prev. That is the same layout as before, so the existing assertion of three pages still checks exactly what it checked. One difference: the old code left /Size alone when the trailer did not contain the exact text "/Size 8". The regex now always raises it by one, which is what a correct update needs anyway.

The helper is meant for a file PdfSharp has just written, with one update at most. The trailer regex takes the first trailer in the text, and the tree regex takes the first page tree object. On a file that already has an update, both would find the old section. No test appends twice, and the doc comment says that the helper adds one update.

Offsets still rely on Latin-1 mapping each byte to one character. So text.Length before appending is the byte offset of the new page tree, and the page object follows after pagesObject.Length bytes. The xref keyword sits right after both objects, which is where the new startxref points. I compute the old startxref and the trailer before text changes. The original expression got this right only because C# evaluates the right side of += before it assigns.

The first new test opens an unprotected three-page file after the update. It expects PageCount 3, GetPageInfo(3) at 103 points, and a saved copy that PdfSharp reads back as 101, 102, 103. The copy is written by the SDK, so PdfSharp never has to read the updated file itself. The same test also opens a protected one-page file from file 2 in master mode with the owner password, after its update, and expects two pages. That confirms the unencrypted appended objects and the copied /Encrypt entry work together on the Open path as well.

For joining, the first parameter covers pages 3 to 4 of a file updated from three pages to four. The second parameter is a protected one-page file from file 2, updated to two pages, and passed with its owner password. The expected output is 103, 104, 201, 202. The range matters: the existing parameter test shows that a ToPage past the end is clamped, since ToPage 6 reads back as 5 on a five-page file. A join that read the old section of the first file would clamp ToPage to 3 and drop 104. That input would also report only one page, so 202 would be missing as well.

The join parameter gets its own small test so a failure points at the right place. On the same updated three-page file, ToPage 4 must stay 4 and FromPage 4 must be accepted. DocumentInfo.PageCount for the range 4 to 4 must be 1, following the same counting the existing test uses, where 2 to 5 gives 4. Under the old section, ToPage would read 3, and FromPage 4 would be past the end.

SavePages gets a test too, because -1 means "the last page" and must resolve against the newest section. On a two-page file updated to three pages, the range 2 to -1 must give 102, 103. The array overload with 3 and 1 must give 103, 101 in the order given. A reader stuck on the old section would produce 102 alone for the range and would reject page 3 in the array.

Each new test sits next to the existing test for the same operation: Open with GetDocumentInfo, the join after the basic join, the parameter after the parameter test, and extraction after extraction. The header comment gets a sentence about the helper, so the file's own overview still lists every device the tests depend on.

No existing assertion is loosened or removed. The GetDocumentInfo test keeps every check it had and loses only the inline construction, whose explanatory comments move into the helper wherever they still apply. The comment about the exact "/Size 8" text no longer applies, so it is replaced with one that describes the regex. Every directory is still per test, and the names a.pdf, b.pdf and p.pdf do not clash within any new test.

@@ -5,7 +5,8 @@
  * which source page landed where and in what order. Every protected input uses owner password
  * "owner" with printing denied, and the tests on unlocking, joining and reported permissions rely
  * on that. Secure turns literal passwords into SecureString for the SDK, and Open asserts a
- * successful open before a test goes on.
+ * successful open before a test goes on. AppendPage adds one more page to a file by an incremental
+ * update, so the tests can check that opening, joining and extracting follow the newest section.
  */
 using System;
 using System.IO;
@@ -76,6 +77,42 @@
                 return document.Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point)).ToArray();
         }
 
+        /// <summary>
+        /// Appends one incremental update to a PDF that PdfSharp has just written: a new page tree
+        /// with one more kid, a page 100 * fileNumber + (old count + 1) points wide, an xref for
+        /// both and a trailer whose /Prev names the old section. Returns the path.
+        /// </summary>
+        private static string AppendPage(string file, int fileNumber)
+        {
+            var latin1 = Encoding.GetEncoding(28591);
+            // Latin-1 maps every byte to one character and back, so the string lengths below are
+            // byte offsets and the binary parts survive the round trip.
+            var text = latin1.GetString(File.ReadAllBytes(file));
+            // The page tree is the object whose dictionary starts with /Type /Pages; its kids and
+            // count stay readable in an encrypted file. The new page takes the first free object
+            // number, which the old trailer's /Size gives.
+            var tree = Regex.Match(text, @"(\d+) 0 obj\s*<<\s*/Type\s*/Pages\b(.*?)endobj", RegexOptions.Singleline);
+            var treeNumber = int.Parse(tree.Groups[1].Value);
+            var kids = Regex.Match(tree.Groups[2].Value, @"/Kids\s*\[(.*?)\]", RegexOptions.Singleline).Groups[1].Value.Trim();
+            var count = int.Parse(Regex.Match(tree.Groups[2].Value, @"/Count\s*(\d+)").Groups[1].Value);
+            var trailer = Regex.Match(text, @"trailer\s*<<(.*?)>>", RegexOptions.Singleline).Groups[1].Value;
+            var size = int.Parse(Regex.Match(trailer, @"/Size\s*(\d+)").Groups[1].Value);
+            var prev = Regex.Match(text, @"startxref\s*(\d+)").Groups[1].Value;
+            var pagesObject = treeNumber + " 0 obj\n<</Type/Pages/Count " + (count + 1) + "/Kids[" + kids + " " + size + " 0 R]>>\nendobj\n";
+            var pageObject = size + " 0 obj\n<</Type/Page/MediaBox[0 0 " + (100 * fileNumber + count + 1) + " 842]/Parent " + treeNumber + " 0 R>>\nendobj\n";
+            // The old file length, which is the byte offset where the appended objects begin.
+            var start = text.Length;
+            // Each xref subsection names a first object and a count, with 10-digit offsets. The
+            // trailer reuses the old entries (so /Encrypt and /ID stay), raises /Size by one and
+            // adds /Prev. The new startxref points at the xref keyword, right after both objects.
+            text += pagesObject + pageObject + "xref\n0 1\n0000000000 65535 f \n" + treeNumber + " 1\n" + start.ToString("D10") + " 00000 n \n" +
+                size + " 1\n" + (start + pagesObject.Length).ToString("D10") + " 00000 n \ntrailer\n<<" +
+                Regex.Replace(trailer, @"/Size\s*\d+", "/Size " + (size + 1)) +
+                "/Prev " + prev + ">>\nstartxref\n" + (start + pagesObject.Length + pageObject.Length) + "\n%%EOF\n";
+            File.WriteAllBytes(file, latin1.GetBytes(text));
+            return file;
+        }
+
         private static SecureString Secure(string text)
         {
             // Characters are appended one at a time into a new SecureString, the form the SDK's
@@ -126,31 +163,32 @@
             // Protected with an owner password only: readable without a password, still encrypted.
             Assert.True(Factory.Get<ITorderelPDFDocument>().GetDocumentInfo(MakePdf("o.pdf", 1, 1, "")).IsEncrypted);
 
-            // An incremental update that adds a third page (object 8) to the page tree (object 3): the newest
-            // section, which the last startxref names, counts.
-            var latin1 = Encoding.GetEncoding(28591);
-            // Latin-1 maps every byte to one character and back, so the string lengths below are
-            // byte offsets and the binary parts survive the round trip.
-            var text = latin1.GetString(File.ReadAllBytes(PathOf("p.pdf")));
-            // The new page tree keeps objects 4 and 5 as kids and adds 8, so Count goes from 2 to
-            // 3.
-            var pagesObject = "3 0 obj\n<</Type/Pages/Count 3/Kids[4 0 R 5 0 R 8 0 R]>>\nendobj\n";
-            var pageObject = "8 0 obj\n<</Type/Page/MediaBox[0 0 103 842]/Parent 3 0 R>>\nendobj\n";
-            // The old file length, which is the byte offset where the appended objects begin.
-            var start = text.Length;
-            // Each xref subsection names a first object and a count, with 10-digit offsets: object
-            // 3 sits at start, object 8 at start + pagesObject.Length. The trailer reuses the old
-            // entries, changes /Size 8 to 9 only if the old trailer reads exactly that, and adds
-            // /Prev with the old startxref. The new startxref points at the xref keyword, right
-            // after both objects.
-            text += pagesObject + pageObject + "xref\n0 1\n0000000000 65535 f \n3 1\n" + start.ToString("D10") + " 00000 n \n8 1\n" +
-                (start + pagesObject.Length).ToString("D10") + " 00000 n \ntrailer\n<<" +
-                Regex.Match(text, @"trailer\s*<<(.*?)>>", RegexOptions.Singleline).Groups[1].Value.Replace("/Size 8", "/Size 9") +
-                "/Prev " + Regex.Match(text, @"startxref\s*(\d+)").Groups[1].Value + ">>\nstartxref\n" + (start + pagesObject.Length + pageObject.Length) + "\n%%EOF\n";
-            File.WriteAllBytes(PathOf("p.pdf"), latin1.GetBytes(text));
-            // Three pages can only come from the appended section, so the SDK has to follow the
-            // last startxref.
+            // An incremental update adds a third page, 103 wide, to the page tree: the newest
+            // section, which the last startxref names, counts. Three pages can only come from the
+            // appended section, so the SDK has to follow the last startxref.
+            AppendPage(PathOf("p.pdf"), 1);
             Assert.Equal(3, Factory.Get<ITorderelPDFDocument>().GetDocumentInfo(PathOf("p.pdf")).PageCount);
+        }
+
+        [Fact]
+        public void OpenFollowsAnIncrementalUpdate()
+        {
+            // Open reads the same newest section as GetDocumentInfo: the appended third page is
+            // 103 wide, and a saved copy keeps it.
+            using (var document = Open(AppendPage(MakePdf("a.pdf", 1, 2), 1)))
+            {
+                Assert.Equal(3, document.PageCount);
+                Assert.Equal(103, (int)Math.Round(document.GetPageInfo(3).Width));
+                Assert.True(document.SaveAs(PathOf("copy.pdf")));
+            }
+            Assert.Equal(new[] { 101, 102, 103 }, Pages(PathOf("copy.pdf")));
+            using (var document = Factory.Get<ITorderelPDFDocument>())
+            {
+                // A protected one-page file keeps its /Encrypt entry through the update and opens
+                // in master mode with both pages.
+                Assert.True(document.Open(AppendPage(MakePdf("p.pdf", 2, 1, "user"), 2), Secure("owner"), OpenMode.Master));
+                Assert.Equal(2, document.PageCount);
+            }
         }
 
         [Fact]
@@ -194,6 +232,22 @@
             join.AddToList(third);
             Assert.True(join.Execute(null, PathOf("joined.pdf"), false));
             Assert.Equal(new[] { 101, 102, 201, 202, 203, 302, 303 }, Pages(PathOf("joined.pdf")));
+        }
+
+        [Fact]
+        public void JoinTakesTheAppendedPages()
+        {
+            // The first file grows from three to four pages and contributes 3 to 4; read from the
+            // old section, ToPage would be capped at 3. The protected second file grows to two
+            // pages and is joined with its owner password.
+            var first = Factory.GetJoinParameter(AppendPage(MakePdf("a.pdf", 1, 3), 1));
+            first.FromPage = 3;
+            first.ToPage = 4;
+            var join = Factory.Get<IPDFJoinManager>();
+            join.AddToList(first);
+            join.AddToList(Factory.GetJoinParameter(AppendPage(MakePdf("b.pdf", 2, 1, "user"), 2), Secure("owner")));
+            Assert.True(join.Execute(null, PathOf("joined.pdf"), false));
+            Assert.Equal(new[] { 103, 104, 201, 202 }, Pages(PathOf("joined.pdf")));
         }
 
         [Fact]
@@ -246,6 +300,19 @@
         }
 
         [Fact]
+        public void JoinParameterBoundsFollowTheAppendedPage()
+        {
+            // On a file updated from three to four pages, page 4 is a valid end and start, and
+            // the range 4 to 4 counts one page.
+            var parameter = Factory.GetJoinParameter(AppendPage(MakePdf("a.pdf", 1, 3), 1));
+            parameter.ToPage = 4;
+            Assert.Equal(4, parameter.ToPage);
+            parameter.FromPage = 4;
+            Assert.Equal(4, parameter.FromPage);
+            Assert.Equal(1, parameter.DocumentInfo.PageCount);
+        }
+
+        [Fact]
         public void SavePagesExtractsTheRange()
         {
             using (var document = Open(MakePdf("a.pdf", 1, 5)))
@@ -261,6 +328,20 @@
             Assert.Equal(new[] { 104, 105 }, Pages(PathOf("tail.pdf")));
             Assert.Equal(new[] { 105, 101, 103 }, Pages(PathOf("picked.pdf")));
             Assert.Equal(new[] { 101, 102, 103, 104, 105 }, Pages(PathOf("copy.pdf")));
+        }
+
+        [Fact]
+        public void SavePagesReachesTheAppendedPage()
+        {
+            using (var document = Open(AppendPage(MakePdf("a.pdf", 1, 2), 1)))
+            {
+                // -1 means the last page, which is now the appended third one; the array overload
+                // takes page 3 as well and keeps the given order.
+                Assert.True(document.SavePages(PathOf("tail.pdf"), 2, -1));
+                Assert.True(document.SavePages(PathOf("picked.pdf"), new[] { 3, 1 }));
+            }
+            Assert.Equal(new[] { 102, 103 }, Pages(PathOf("tail.pdf")));
+            Assert.Equal(new[] { 103, 101 }, Pages(PathOf("picked.pdf")));
         }
 
         [Fact]
